Spatial reference names that contain a comma are cut off at that comma when they are read from the GDAL CSV files, even when the field is properly quoted. Support quoted fields with commas, so that the geographic and projected lists show the full name and users can tell similar entries apart. Rows with stray or mismatched quotes should still read as they do today.

Each data row is cut by `line.Split(splitChars, minWordCount)`, where `splitChars` holds only a comma. Split knows nothing about quotes, so a comma inside a quoted field counts as a column boundary like any other. The count only stops the cutting after a number of pieces; it does not protect a comma in an earlier field. A quoted name with a comma therefore loses everything after it, and any needed column further along shifts by one. The geographic and projected lists that the factory keeps come from these rows, so the shortened name is what ends up in them.

Take `4901,"Sample, East",9122` with a limit of 3. Today the pieces are `4901`, then `"Sample`, then ` East",9122`, so the name field is only the first half. With a split that respects quotes they become `4901`, `"Sample, East"` and `9122`. I leave the quotes on the field, because the present split leaves them on too and the later code probably strips them from the name. That also means a quoted code column is no more parseable than before, which is not something I want to alter here.

A full CSV parser is the obvious alternative, but the comment just below the split warns that lines have invalid mismatched quotes. A strict parser would either fail on those rows or swallow the following columns. So I treat a field as quoted only if it starts with a quote and the very next quote is followed by a comma or ends the line. Otherwise the field is cut at its first comma, exactly as now. For `4902,"Sample,9122,"X"` with a limit of 3, the next quote after the opening one is followed by `X`, so the pieces stay `4902`, `"Sample` and `9122,"X"`. Doubled quotes inside a name take the same fallback; supporting them would make the rule for broken rows much harder to state, so I leave them alone.

The limit has to keep its meaning: at most that many pieces, with the last one holding the uncut remainder, and an empty piece after a trailing comma. One case does get stricter: a row wrapped in a single pair of quotes, such as `"4901,Sample"`, becomes one piece instead of two, so reading its second column would fail. Such a row has no valid code field today either, so I accept that. The `comma` and `splitChars` locals have no further purpose once the split moves into a helper, and I drop them.

A test should pin the full name for a quoted comma, both when more columns follow and when the name ends the line, and unchanged pieces for unquoted and mismatched rows. Anything that matches entries by their shortened name would notice the difference; that is unlikely, but it still has to be checked.

@@ -77,9 +77,6 @@
                     // then.
                     var minWordCount = 1;
 
-                    const char comma = ',';
-                    char[] splitChars = new [] { comma };
-
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -108,9 +105,10 @@
                         }
                         else
                         {
-                            // Split with a count stops after the needed columns, so commas in
-                            // later fields do not add elements.
-                            var words = line.Split(splitChars, minWordCount);
+                            // Splitting with a count stops after the needed columns, so commas in
+                            // later fields do not add elements. Commas inside a properly quoted
+                            // field do not split it.
+                            var words = SplitCsvLine(line, minWordCount);
 
                             // need to grab it this way because lines have invalid mismatched quotes
                             int epsgCode;
@@ -190,6 +188,40 @@
             return csvPath;
         }
 
+
+        /// <summary>
+        /// Splits a data row at its commas into at most maxCount fields, the last one holding the
+        /// rest of the line. Quotes are kept in the returned fields.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, int maxCount)
+        {
+            var fields = new List<string>();
+            var start = 0;
+
+            while (fields.Count < maxCount - 1)
+            {
+                var searchFrom = start;
+                if (start < line.Length && line[start] == '"')
+                {
+                    // The field counts as quoted only if the next quote really ends it. With
+                    // mismatched quotes it is cut at the first comma instead.
+                    var closing = line.IndexOf('"', start + 1);
+                    if (closing >= 0 && (closing == line.Length - 1 || line[closing + 1] == ','))
+                    {
+                        searchFrom = closing + 1;
+                    }
+                }
+
+                var comma = line.IndexOf(',', searchFrom);
+                if (comma < 0) break;
+
+                fields.Add(line.Substring(start, comma - start));
+                start = comma + 1;
+            }
+
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
 
         private static Dictionary<string, int> GetCsvSchema(IEnumerable<string> columnNames, string firstLine, string csvPath)
         {
